CheckInstalledPackage answers true as soon as a package name matches, even when the user or the device maker has disabled that app. Android keeps a disabled app in the installed list, so a caller who wants to hand over to the other app, or hide an offer for it, is told it is there although it cannot be started. Please let callers ask, as an option on the existing check, that only an enabled app counts. Without the option, existing calls must compile and answer as they do today. If the enabled state cannot be read, the optional check should answer false.

The check walks the list from PackageManager.getInstalledApplications and compares each packageName with the requested one. On a match it sets flg to true and breaks. Nothing between the comparison and that assignment looks at the state of the application, so the answer means "this package is on the device" and nothing more. Android makes a distinction here: an app can be installed yet disabled, and its ApplicationInfo then stays in the list with its public enabled field set to false.

That gap matters to a caller whose next step depends on the other app being usable. For such a caller, true for a disabled app is misleading, because an attempt to open it will probably fail. For a caller who only asks whether the package is present, though, today's answer is right. Both questions are legitimate, so I want the stricter one to be something a caller asks for and not a new meaning for the existing call.

I therefore add a second parameter, _enabledOnly, with a default of false. The program already calls CheckInstalledPackage with just a package name inside an if condition; that call still compiles and, with the default in force, still gets true on any match. A separate public method would have to repeat the fetching and the walk, or force them to be split out, for the sake of one extra condition at the point of the match. Code compiled separately against the one-parameter signature would need rebuilding, but scripts in one Unity project are normally compiled together, so I accept that.

The condition belongs exactly where flg is assigned. The assignment becomes true when _enabledOnly is false, and otherwise takes the enabled state of the entry at index i. The break after it stays unconditional. A package name identifies one application in the list, so once the name has matched, a disabled result is final and reading further entries could not change it.

Take com.example.viewer, installed but disabled, sitting at index 2. Under the present lines, the comparison succeeds at i equal to 2, flg becomes true and the loop stops, so the caller gets true. Under the new lines, a call with only the name does the same. A call with _enabledOnly set to true reads the enabled field of entry 2, gets false, assigns that to flg and stops, so the caller gets false. If the same app is enabled, both forms give true.

For reading the field I add a private IsEnabledApplication that takes the list and an index, the same arguments GetPackageName takes. Having GetPackageName return the state as well would mean one more Java field read for every entry, when only the matching one matters. Fetching the matched entry a second time costs a single extra get call, and only when the option is on, which seems a fair price for leaving the name lookup alone. The new method also keeps to the file's stated convention: it attaches the thread, works in its own local frame and pops that frame in a finally block.

Failure needs a deliberate choice. The header comment promises that a Java or bridge exception ends in false or an empty name instead of propagating, so the new method catches the exception and returns false. That is also the safe direction: a caller who asks for an enabled app should not hear yes when the state is unknown. The short circuit means such a failure cannot touch a plain presence check, since the enabled field is never read there. I extend the header to describe the option, and the promise about exceptions stays true as worded.

Testing this needs a device or emulator, since the answers come from the real package manager. The cases worth pinning down are an enabled app, a disabled app and an absent package, each checked with and without the option. Only the disabled app should give different answers: true without the option and false with it. An absent package must give false both ways, and a name differing only in case must still not match.

@@ -3,6 +3,8 @@
  * PackageManager.getInstalledApplications through Unity's Java bridge. CheckInstalledPackage
  * fetches the current activity's package manager and the application list once, then asks
  * GetPackageName for each entry's packageName field and stops at the first case-sensitive match.
+ * A disabled app is still in that list and counts as installed, unless the caller sets _enabledOnly;
+ * the match then counts only if IsEnabledApplication reads its enabled field as true.
  * Each method attaches the thread to the JVM and wraps its work in its own JNI local frame, so
  * references made for each entry are freed as the loop goes. Any Java or bridge exception ends in
  * false or an empty name rather than propagating.
@@ -18,7 +20,14 @@
         {
         }
 
-        public bool CheckInstalledPackage(string _packageName)
+        /// <summary>
+        /// Returns true if the app with this exact package name is installed.
+        /// </summary>
+        /// <param name="_packageName">Package name to look for, case-sensitive.</param>
+        /// <param name="_enabledOnly">
+        /// If true, an installed app that is disabled, or whose state cannot be read, gives false.
+        /// </param>
+        public bool CheckInstalledPackage(string _packageName, bool _enabledOnly = false)
         {
             bool flg = false;
 
@@ -42,7 +51,9 @@
                         {
                             if (packageName.Equals(_packageName))
                             {
-                                flg = true;
+                                // A package name occurs once in the list, so a disabled match
+                                // ends the walk as well.
+                                flg = _enabledOnly == false || IsEnabledApplication(applicationInfoList, i);
                                 break;
                             }
                         }
@@ -58,6 +69,34 @@
             }
 
             return flg;
+        }
+
+        private bool IsEnabledApplication(AndroidJavaObject _applicationInfoList, int _index)
+        {
+            bool enabled = false;
+
+            AndroidJNI.AttachCurrentThread();
+            AndroidJNI.PushLocalFrame(0);
+            try
+            {
+                using (var applicationInfo = _applicationInfoList.Call<AndroidJavaObject>("get", _index))
+                {
+
+                    enabled = applicationInfo.Get<bool>("enabled");
+
+                }
+            }
+            catch (Exception)
+            {
+                // An unknown state must not be reported as enabled.
+                return false;
+            }
+            finally
+            {
+                AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            }
+
+            return enabled;
         }
 
         private string GetPackageName(AndroidJavaObject _applicationInfoList, int _index)
